SELECT terms in a view cannot use square-bracketed names. `[e].[DocN]`, `e.[DocN] AS Num`, `[t].*` and `NVL(e.[DocN], 0) total` are all refused, and a bracketed alias such as `AS [Num]` is refused too, so those columns go missing from the view. Bracketed table, column and alias names should work like double-quoted or bare ones, and the brackets should not become part of the recorded names. A formula that mixes a bare reference to one column with a bracketed reference to another should be refused as using several columns. Terms without brackets must give what they give today.

The four patterns at the top of the class decide what a SELECT item may look like, and each allows only an optional double quote around a name. regexColumn wants a word character or a quote right after the dot, so `e.[DocN]` does not match. regexEval needs the text to end in a word, with at most a closing quote after it, so `NVL(e.X,0) [total]` has no recognisable alias. regexAll accepts `t.*` and `"t".*` but not `[t].*`. regexEvalBody, which finds references inside a formula, also has no bracketed form.

The formula code already expects brackets in one spot: the last of its three replacements turns the alias, a dot and the bracketed column into %Column%. That replacement can do something only if another spelling of the same column has already set Column, because the reference pattern never captures a bracketed one. So half of the support is present and the recognising half is missing. I want to complete it on the recognising side and extend the rewriting to a bracketed table alias.

The simplest idea is to widen each optional quote into a character class that also takes a bracket. I decide against it because it accepts unpaired brackets. In a formula, `[e.X]` is one name containing a dot, yet a loose pattern would read it as table e and column X and leave stray brackets around %Column%. I therefore treat the bracketed name as its own alternative, with both brackets required, next to the existing optionally quoted form. The same group name appears in both alternatives, which .NET regular expressions allow, so code that reads the table, column and alias groups needs no change.

Three patterns share the same `\w+` name shape, so one small helper that builds the fragment for a given group keeps them in step. regexEvalBody stays written out, since its names use explicit ASCII classes and its alias must not start with a digit; sending it through the helper would change what it matches. The static fields can call a static method in their initialisers, so declaration order is no concern.

Take `e.[DocN] AS Num`. Under the present lines regexColumn fails, regexEval splits it into `e.[DocN]` and Num, and regexEvalBody finds no reference in that expression, so no column can be determined. Under the new lines regexColumn matches directly with table e, column DocN and alias Num, and no formula is involved. For the formula `NVL([e].[DocN], 0)`, today's reference pattern finds nothing; the new one yields alias e and column DocN, and the rewriting gives `NVL(%Column%, 0)`.

Capturing the names without their brackets matters outside this class. The card code looks up a table path by TableAlias and builds a key from the column and the formula, so a bracket left in either would break the lookup or split one column into two keys. Rewriting all six spellings, two for the table and three for the column, gives equivalent formulas the same text. The three existing replacements keep their relative order and run first, so formulas without brackets are rewritten as before.

One visible consequence goes beyond accepting more input. In `e.X + e.[Y] total` the present pattern sees only e.X, and the rewritten formula becomes `%Column% + e.[Y]`, with a second column slipping through. With the new pattern both references are found, and the single-column check that probably consumes these matches will refuse the formula. I consider that correct, because %Column% can stand for only one column. Names containing spaces, such as `[Doc N]`, stay unsupported, since the inside of the brackets is still word characters only.

A test should pin `[e].[DocN]`, `e.[DocN] AS [Num]`, `[t].*` and a formula with a bracketed alias, checking TableAlias, Column, Name and Formula each time. It should also cover `NVL([e.X], 0) total`, which must stay refused, the mixed X and Y formula, and the quoted and bare spellings as a regression guard. It still has to be checked that the view's FROM parsing stores table aliases without brackets; if it does not, a bracketed alias there would need its own work.

@@ -23,30 +23,34 @@
         /// <summary>
         /// Optional DISTINCT, then table.column with optional double quotes around each part, then
         /// an optional alias with or without AS; e.g. DISTINCT "e"."DocN" AS Num gives table e,
-        /// column DocN and alias Num. Names must be \w+ only.
-        /// </summary>
-        private static readonly Regex regexColumn = new Regex("^(DISTINCT\\s+){0,1}\"{0,1}(?<table>\\w+)\"{0,1}\\.\"{0,1}" +
-            "(?<column>\\w+)\"{0,1}(\\s+(as\\s+){0,1}\"{0,1}(?<alias>\\w+)\"{0,1}){0,1}$", RegexOptions.IgnoreCase);
+        /// column DocN and alias Num. Any of the names may stand in square brackets instead, as in
+        /// [e].[DocN]. Names must be \w+ only.
+        /// </summary>
+        private static readonly Regex regexColumn = new Regex("^(DISTINCT\\s+){0,1}" + NamePattern("table") + "\\." +
+            NamePattern("column") + "(\\s+(as\\s+){0,1}" + NamePattern("alias") + "){0,1}$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// RightToLeft makes the alias the last word, with the rest of the text as the expression:
         /// NVL(e.X,0) total gives eval NVL(e.X,0) and alias total. Whitespace must separate the
-        /// alias from the expression.
-        /// </summary>
-        private static readonly Regex regexEval = new Regex("^(?<eval>.*)\\s+(as\\s+){0,1}(\"{0,1}(?<alias>\\w+)\"{0,1})$",
+        /// alias from the expression. The alias may be quoted or stand in square brackets.
+        /// </summary>
+        private static readonly Regex regexEval = new Regex("^(?<eval>.*)\\s+(as\\s+){0,1}" + NamePattern("alias") + "$",
                                                             RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
 
         /// <summary>
-        /// Matches the whole-table form, e.g. t.* or "t".*.
-        /// </summary>
-        private static readonly Regex regexAll = new Regex("^\"{0,1}(?<table>\\w+)\"{0,1}\\.\\*$", RegexOptions.IgnoreCase);
+        /// Matches the whole-table form, e.g. t.*, "t".* or [t].*.
+        /// </summary>
+        private static readonly Regex regexAll = new Regex("^" + NamePattern("table") + "\\.\\*$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Finds alias.column references that are followed by a comma, a closing parenthesis, an
         /// operator or the end of the formula. An alias starts with a letter or '_', so a number
-        /// such as 1.5 is not taken for a reference.
-        /// </summary>
-        private static readonly Regex regexEvalBody = new Regex("(?<alias>[a-zA-Z_][a-zA-Z_0-9]*)\\.\"{0,1}(?<column>[a-zA-Z_0-9]+)\"{0,1}\\s*(?:[,)\\-+*/|]|$)", RegexOptions.IgnoreCase);
+        /// such as 1.5 is not taken for a reference. Each name may stand in its own pair of square
+        /// brackets; [e.X] is a single name and not a reference.
+        /// </summary>
+        private static readonly Regex regexEvalBody = new Regex(
+            "(?:\\[(?<alias>[a-zA-Z_][a-zA-Z_0-9]*)\\]|(?<alias>[a-zA-Z_][a-zA-Z_0-9]*))\\." +
+            "(?:\\[(?<column>[a-zA-Z_0-9]+)\\]|\"{0,1}(?<column>[a-zA-Z_0-9]+)\"{0,1})\\s*(?:[,)\\-+*/|]|$)", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewColumn"/> class.
@@ -331,11 +335,17 @@
                 return false;
             }
 
-            // Three spellings are replaced case-insensitively: bare, double-quoted and bracketed,
-            // so TRIM(e."DocN") becomes TRIM(%Column%) although TableAlias is now E.
-            Formula = CaseInsensitiveReplace(Formula, TableAlias + '.' + Column, "%Column%");
-            Formula = CaseInsensitiveReplace(Formula, TableAlias + ".\"" + Column + '"', "%Column%");
-            Formula = CaseInsensitiveReplace(Formula, TableAlias + ".[" + Column + ']', "%Column%");
+            // The table alias may be bare or bracketed, the column bare, double-quoted or
+            // bracketed. All six spellings are replaced case-insensitively, so TRIM(e."DocN") and
+            // TRIM([e].[DocN]) both become TRIM(%Column%) although TableAlias is now E.
+            foreach (var table in new[] { TableAlias, "[" + TableAlias + "]" })
+            {
+                foreach (var column in new[] { Column, "\"" + Column + "\"", "[" + Column + "]" })
+                {
+                    Formula = CaseInsensitiveReplace(Formula, table + "." + column, "%Column%");
+                }
+            }
+
             return true;
         }
 
@@ -380,6 +390,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pattern for one name captured as groupName: either [name] with both brackets
+        /// present, or name with optional double quotes. The brackets are not captured.
+        /// </summary>
+        private static string NamePattern(string groupName)
+        {
+            var name = "(?<" + groupName + ">\\w+)";
+            return "(?:\\[" + name + "\\]|\"{0,1}" + name + "\"{0,1})";
+        }
+
         private static string CaseInsensitiveReplace(string sourceString, string oldValue, string newValue)
         {
             // Escape makes dots, quotes and brackets in oldValue match literally.
